The Excel export of a region or province always leaves out disabled municipalities, so there is no way to get a complete list, for example to check which ones are disabled. Users want an opt-in choice to include them in the exported file. The on-screen lists should stay unchanged.

Today `Export` builds its list by fetching each province's municipalities with `GetComuniAsync`. It keeps only the entries where `!r.IsDisabled` and sorts each group by `Descrizione`. The browse lists in `ReloadComuni` apply the same filter. That makes sense on screen, but for the file there is no other route: a disabled municipality can never be exported. The class summary also states that only enabled municipalities are exported.

I want a bindable bool, `IsExportIncludeDisabled`, following the same backing-field-plus-`SetProperty` pattern as `IsExportPerRegione` and the progress properties. `Export` then keeps an entry when the flag is set or the entry is enabled. I read the flag once into a local before the loop, because the loop awaits once per province and the user could toggle the checkbox meanwhile. This way a single export is consistent. I leave the province filter in the region-wide branch alone. The option is about municipalities, and disabled provinces staying out keeps the existing grouping rule intact. I also don't touch `ReloadProvince`/`ReloadComuni`, since the browsing panel should keep hiding disabled entries.

I deliberately don't reset the flag in `LoadPanelData`. It is a user preference rather than selection state, so keeping it across openings of the panel seems right. The default is false, so behaviour for anyone who never ticks it is identical to today. The view probably needs a checkbox bound to the new property, and that still has to be added there. `MainViewModel` only constructs the view model, hooks `ClosePanel` and awaits `LoadPanelData`, so nothing it uses changes. The class summary needs a small wording fix, and so does the comment above the export loop.

Take a province with three municipalities, one of them disabled. Currently the file gets two rows. With the option off it still gets two rows. With it on it gets three, sorted by description, with the disabled one in its alphabetical place. A test should pin both outcomes and check that the region export still skips disabled provinces either way.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Panel for browsing regions, provinces and municipalities as a cascade, and for exporting the
-    /// enabled municipalities of a region or a province to an Excel file.
+    /// enabled municipalities of a region or a province to an Excel file (optionally also the
+    /// disabled ones).
     /// </summary>
     public class BrowseComuniViewModel : BaseRocksViewModel
     {
@@ -31,6 +32,7 @@
         private Comune _Comune;
         private bool _IsExportPerRegione;
         private bool _IsExportPerProvincia;
+        private bool _IsExportIncludeDisabled;
         private bool _IsProgressVisible;
         private int _ProgressMaximum;
         private int _ProgressCurrent;
@@ -132,6 +134,16 @@
             set { SetProperty(ref _IsExportPerProvincia, value, nameof(IsExportPerProvincia)); }
         }
 
+        /// <summary>
+        /// When set, the export also writes the disabled municipalities. The browse lists are not
+        /// affected, and the choice is kept across openings of the panel.
+        /// </summary>
+        public bool IsExportIncludeDisabled
+        {
+            get { return _IsExportIncludeDisabled; }
+            set { SetProperty(ref _IsExportIncludeDisabled, value, nameof(IsExportIncludeDisabled)); }
+        }
+
         public bool IsProgressVisible
         {
             get { return _IsProgressVisible; }
@@ -275,9 +287,11 @@
                 {
                     List<Comune> comuni = new List<Comune>();
                     // In the file, municipalities are grouped by province, and each group is
-                    // sorted by description.
+                    // sorted by description. Disabled ones are written only if requested; the
+                    // choice is read once so it cannot change halfway through the export.
+                    bool includeDisabled = IsExportIncludeDisabled;
                     foreach (int idProvincia in provinceId)
-                        comuni.AddRange((await Rocks.BL.Comune.GetComuniAsync(idProvincia)).Where(r => !r.IsDisabled).OrderBy(r => r.Descrizione));
+                        comuni.AddRange((await Rocks.BL.Comune.GetComuniAsync(idProvincia)).Where(r => includeDisabled || !r.IsDisabled).OrderBy(r => r.Descrizione));
 
                     ExcelExportImport importer = new ExcelExportImport();
                     importer.RefreshProgress += Importer_RefreshProgress;
